Acquiring a file lock is all-or-nothing today. If another process or thread holds the name even briefly, the caller gets nothing back and must write its own retry loop. The usage notes already tell users to wait about a second and try again. Callers should be able to ask for the lock with a timeout in milliseconds and get it once the holder lets go, or nothing once the time runs out.

The single-argument `FromName` upper-cases the name and turns backslashes into slashes. It then calls `new Mutex(true, permName, out createdNew)` and builds an `AtomFileLock` only when `createdNew` is true. Otherwise it closes the handle and returns null. The lock therefore exists exactly as long as the holder keeps the named mutex alive, and every contender fails at once. The class's own usage example answers that failure with a message asking the user to wait about a second. Any caller that wants to wait has to build a loop itself.

The code suggests two ways to add waiting. One is to open the existing mutex and `WaitOne` on it with a timeout. That breaks the protocol the class rests on. A handle held by a waiter keeps the named mutex alive after the holder's `Release` closes its own handle. Ownership would then pass through the mutex rather than through creating it, and the `createdNew` test in both `FromName` and `IsAlreadyName` would stop meaning what it means now. Waiting inside `lock (exclusiveLockObject)` would also block `Release` in the same process, so a holder and a waiter in one process could deadlock. The other way is a new `FromName(string, int millisecondsTimeout)` overload that calls the existing `FromName` repeatedly. Between tries it sleeps for a short interval, 50 ms, kept in a private constant. That overload takes the process-wide lock only inside each attempt and leaves the protocol untouched, so I choose it.

On edge cases: a timeout of zero or below gives exactly one attempt, because the elapsed time is never less than zero and the loop stops after the first miss. The sleep is capped at the time remaining, so the overload does not oversleep its budget by a full interval. Elapsed time is measured with an unchecked subtraction of `Environment.TickCount` values, which stays correct when the counter wraps. A null or empty name returns null immediately. Without that check the overload would sleep out the whole timeout, since the one-argument form always returns null for such names. Existing calls such as `AtomFileLock.FromName(value)` still bind to the one-argument form and behave as before. The summary comment at the top of the class describes only the immediate form and needs a sentence about the timeout.

For example, take "C:\Data\x.txt" while another holder keeps it for 300 ms. Today `FromName` returns null at once. With a timeout of 1000, the new overload retries every 50 ms and returns a lock about 300 ms in. If the holder keeps the name for 2 seconds, the overload returns null after roughly 1000 ms. With a timeout of 0 it returns null at once, just like the one-argument form.

Tests should cover three cases. In the first, one thread holds the lock and releases it after a delay; the timed call should succeed and `IsLocked` should report true. In the second, the holder never lets go, and the timed call should return null no earlier than the timeout. In the third, a zero timeout should behave like the one-argument form.

@@ -2,7 +2,9 @@
  * Provides an exclusive lock keyed by a file name that also holds across processes, built on a
  * named system mutex. FromName turns the name into a mutex name and returns an AtomFileLock only
  * when that call created the mutex; otherwise it returns null, which IsLocked reports as not
- * acquired. IsAlreadyName probes the same name without keeping it. Release gives up and closes the
+ * acquired. A second FromName overload takes a timeout in milliseconds and keeps retrying until
+ * the mutex is created or the time is up. IsAlreadyName probes the same name without keeping it.
+ * Release gives up and closes the
  * mutex and runs from Dispose or the finalizer. All of these serialize on one process-wide lock
  * object, so a probe never interleaves with an acquire or a release in the same process.
  */
@@ -151,6 +153,41 @@
             return retval;
         }
 
+        /// <summary>Interval between attempts of the timed FromName.</summary>
+        private const int RetryIntervalMilliseconds = 50;
+
+        /// <summary>
+        /// 指定したファイル名の排他ロックを、指定時間（ミリ秒）まで待って取得する
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="millisecondsTimeout">0以下なら1回だけ試す</param>
+        /// <returns>取得できなければnull</returns>
+        internal static AtomFileLock FromName(string fileName, int millisecondsTimeout)
+        {
+            AtomFileLock retval = null;
+            if (fileName != null && fileName != string.Empty && 0 < fileName.Length)
+            {
+                int start = Environment.TickCount;
+                while (true)
+                {
+                    // exclusiveLockObject is held only inside each attempt, so a Release in this
+                    // process can run while this thread sleeps.
+                    retval = AtomFileLock.FromName(fileName);
+                    if (retval != null)
+                    {
+                        break;
+                    }
+                    int elapsed = unchecked(Environment.TickCount - start);
+                    if (millisecondsTimeout <= elapsed)
+                    {
+                        break;
+                    }
+                    Thread.Sleep(Math.Min(AtomFileLock.RetryIntervalMilliseconds, millisecondsTimeout - elapsed));
+                }
+            }
+            return retval;
+        }
+
         /// <summary>
         /// 指定したファイル名はすでにロックされているかを取得する
         /// </summary>
